Skipping the intro for another menu level means copying a whole branch in the level-load handler. Each branch repeats the same find-the-controller-and-skip steps, with only the barcode and controller type differing. The skip routine also writes out two identical loops that differ only in the active flag. The supported levels should be listed in one place, with each level paired with its controller, and the show/hide work should be written once. Behaviour must stay exactly as it is.

Today `OnLevelLoaded` compares `level.barcode` against two literal barcodes in an if/else-if chain. Each branch declares a local of its own controller type, `GameControl_startup` or `GameControl_MenuVoidG114`, and fetches it with `GameObject.FindObjectOfType`. It then passes that local to `skipIntro`. Since `skipIntro` takes its argument as `dynamic`, the static type of the local plays no part once the call is made. The two branches really differ only in the barcode string and in the type handed to `FindObjectOfType`. Everything else is duplicated. Inside `skipIntro`, the two `foreach` loops over `panels_ProfileSelect` and `uiGroups` are the same loop with `true` and `false` swapped.

I want a static dictionary that maps each barcode to a `Func<object>` that finds that level's controller. The handler then becomes a single `TryGetValue` followed by `skipIntro(findController())`. Supporting another level is then one new entry, and the barcode sits next to its controller type. I also considered a switch expression that returns the controller or null. That would merge "barcode not recognised" with "controller not found" into one null, and the only way to tell them apart would be a null check. Such a check would quietly change what happens when a recognised level has no controller. Today that case goes into `skipIntro` with null, and the first member access fails at run time. The dictionary keeps the two cases apart, so a matched barcode still always calls `skipIntro`, whatever the lookup returns. The dictionary needs `System.Collections.Generic`, so I add that import. For the loops, a small `setAllActive(dynamic groups, bool active)` helper replaces both. It iterates through the same dynamic binding that the inline `foreach` used.

One edge case is a null barcode. `level.barcode == "..."` is simply false for null, but `Dictionary.TryGetValue(null, ...)` throws. I keep a `level.barcode != null` test in front of the lookup so a null barcode still does nothing. The order of the two helper calls matters too. Panels are activated first and UI groups are deactivated second, so an object in both collections still ends up inactive. I move the existing comment onto the calls and reword it from loops to calls so it stays true.

For example, a load with barcode "c2534c5a-80e1-4a29-93ca-f3254d656e75" currently takes the first branch, finds a `GameControl_startup` and skips the intro. After the change, the lookup hits the first entry, whose lambda calls `FindObjectOfType<GameControl_startup>()`, and the same object reaches `skipIntro`. A barcode matching neither entry, such as any gameplay level, matches no branch today and misses the dictionary afterwards, so nothing runs in either case.

The subscription in `OnInitializeMelon` and the public `OnLevelLoaded` signature stay the same. The existing setup that constructs the mod and calls `OnInitializeMelon` keeps working without change. A test should check that each listed barcode resolves to the expected controller type, that an unknown or null barcode does nothing, and that an object in both collections ends up inactive.

@@ -5,6 +5,7 @@
  * shows the profile-selection panels and hides the other UI groups.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelonLoader;
 using NoIntro;
@@ -23,17 +24,18 @@
             Hooking.OnLevelLoaded += OnLevelLoaded;
         }
 		
+		// Level barcodes whose intro is skipped, each paired with a lookup for that level's controller.
+		static readonly Dictionary<string, Func<object>> introControllers = new Dictionary<string, Func<object>>
+		{
+			{ "c2534c5a-80e1-4a29-93ca-f3254d656e75", () => GameObject.FindObjectOfType<GameControl_startup>() },
+			{ "fa534c5a868247138f50c62e424c4144.Level.VoidG114", () => GameObject.FindObjectOfType<GameControl_MenuVoidG114>() }
+		};
+
         public static void OnLevelLoaded(LevelInfo level)
         {
-			if (level.barcode == "c2534c5a-80e1-4a29-93ca-f3254d656e75")
+			if (level.barcode != null && introControllers.TryGetValue(level.barcode, out Func<object> findController))
 			{
-				GameControl_startup GameController = GameObject.FindObjectOfType<GameControl_startup>();
-			    skipIntro(GameController);
-			}
-			else if (level.barcode == "fa534c5a868247138f50c62e424c4144.Level.VoidG114")
-			{
-				GameControl_MenuVoidG114 GameController = GameObject.FindObjectOfType<GameControl_MenuVoidG114>();
-				skipIntro(GameController);
+				skipIntro(findController());
 			}
 		}
 
@@ -50,15 +52,17 @@
 			GameController.animGameTitle.transform.localScale = logoTransform.localScale;
 			GameController.rootGameTitle.SetActive(true);
 			GameController.logoGameTitle.SetActive(true);
-			foreach (var group in GameController.panels_ProfileSelect)
+			setAllActive(GameController.panels_ProfileSelect, true);
+			// This call runs after the panel call, so any object in both collections ends up
+			// inactive.
+			setAllActive(GameController.uiGroups, false);
+		}
+
+		static void setAllActive(dynamic groups, bool active)
+		{
+			foreach (var group in groups)
 			{
-				group.SetActive(true);
-			}
-			// This loop runs after the panel loop, so any object in both collections ends up
-			// inactive.
-			foreach (var group in GameController.uiGroups)
-			{
-				group.SetActive(false);
+				group.SetActive(active);
 			}
 		}
 	}
